The stage timer can ask the StagesManager to rotate to the dragon side-view more than once. When the countdown has already reached zero, a later SetTimerActive(true) ends it again on the next frame. A DragonDefeat that comes after the timeout, or a second DragonDefeat, queues another rotation. Reactivating the timer during the wait after a defeat lets the countdown run out as well, which also rotates twice. The countdown should end exactly once, whichever happens first: time running out or the dragon being defeated. After that, further activation or defeat calls should do nothing.

The countdown's whole state is one boolean, mIsTimerActive, plus the accumulated mTotalElapsedSeconds. The boolean serves three different situations. It is false before the timer has ever been activated. It is false again after OnCountDownEnd has asked for the rotation. It is also false while DragonDeathWait is waiting out DRAGON_WAIT seconds. Because nothing tells these three apart, SetTimerActive(true) treats all of them as "paused, please resume", and it sets mIsTimerActive back to true.

The first harmful case follows from the clamp in Update. Once time runs out, mTotalElapsedSeconds sits at exactly TimeLimit. Nothing resets it after OnCountDownEnd, because only OnCountDownStart sets it to zero and Start is the only caller of that. If SetTimerActive(true) arrives after the timeout, the next Update adds a frame's worth of seconds and clamps back to TimeLimit. The equality test then matches again and RotateToStage runs a second time. StagesManager is known to call SetTimerActive(true) on this component. It probably does so whenever a rotation settles, so this is not a far-fetched order of calls.

The second case is DragonDefeat. It sets the flag to false and starts a coroutine without checking anything. A defeat after the timeout therefore queues another rotation DRAGON_WAIT seconds later. Calling it twice starts two coroutines, and that gives two rotations. Worst is a reactivation during the wait. Take TimeLimit at 15 and a defeat at 10 seconds elapsed, so the text reads "5.000". Then SetTimerActive(true) arrives one second into the wait. Today the countdown runs again from 5 seconds left. The coroutine rotates at 3 seconds after the defeat, and that also stops the countdown before it reaches zero. With the new code the reactivation is ignored. The text stays frozen at "5.000" and exactly one rotation happens at the 3 second mark.

I could put a second boolean next to mIsTimerActive, something like a "has ended" flag. That keeps three combinations of two flags meaningful and one combination meaningless, and every method would have to check both. The code really has four states: stopped (never started or paused), running, waiting after a defeat, and finished. So I replace the boolean with a private enum and a single mState field. Each transition then becomes one assignment, and each guard becomes one comparison. The enum is private, and no caller touches the old field, so nothing outside the class changes shape.

The transitions go like this. OnCountDownStop sets Stopped. OnCountDownResume sets Running and still resets mPreviousTime, so that time spent inactive is not counted. OnCountDownEnd returns early if the state is already Finished, and otherwise sets Finished before calling RotateToStage. This makes it the single place that enforces "at most one rotation", however it is reached. DragonDefeat ignores the call when the state is already DragonDefeated or Finished. Otherwise it moves to DragonDefeated and starts the wait. DragonDeathWait itself stays as it is, since the guard in OnCountDownEnd covers it.

SetTimerActive returns at once when the state is DragonDefeated or Finished. In those states resuming would be wrong, and pausing is meaningless. Pausing would even be harmful during the wait, because it would move the state to Stopped. A later DragonDefeat could then start a second coroutine while the first is still pending. In the other states it behaves as before. For true it calls OnCountDownResume, including when the timer is already running, so that reset of mPreviousTime keeps happening as it does today. For false it calls OnCountDownStop. The condition now tests iActive directly, because the boolean it used to read back is gone.

Update only needs its early return changed to "state is not Running". The clamp, the three-decimal text and the equality check against TimeLimit stay as they are. Reaching zero still goes through OnCountDownEnd, which now also flips the state to Finished, so later frames return early exactly as before.

Edge cases to consider: a defeat while the timer is still Stopped, before it was ever activated. Today that rotates after the wait, and it still does, since Stopped is not one of the ignored states. Pausing and resuming before the end behaves exactly as today. A DragonDefeat in the same frame that time runs out is handled by order. If Update ran first, the state is Finished and the defeat is ignored. If the defeat ran first, Update returns early and only the coroutine rotates.

The file's header comment describes the triggers but says nothing about repeats. I extend it with one sentence saying the rotation happens once, and that later activation or defeat calls are ignored. That way the next reader does not assume the timer can be restarted.

A test should pin down four behaviours. First, after the countdown reaches zero and SetTimerActive(true) is called, RotateToStage is not called a second time. Second, DragonDefeat called twice leads to exactly one RotateToStage after DRAGON_WAIT. Third, a timeout followed by DragonDefeat rotates only once. Fourth, SetTimerActive(true) during the wait leaves SecondsText unchanged and gives one rotation. A stub StagesManager that counts calls is enough for these.

Nothing about how the rotation is requested changes. The direction is still StagesManager.ROTATE_RIGHT and the target is still STAGEID_DRAGON_SIDEVIEW. The displayed text format stays "F3", and the public SetTimerActive and DragonDefeat keep their signatures. The only difference callers can notice is that repeated or late calls no longer cause extra rotations.

@@ -2,7 +2,8 @@
  * Runs a countdown of TimeLimit seconds, shown on SecondsText with three decimals. When it reaches
  * zero, or DRAGON_WAIT seconds after DragonDefeat, it rotates the StagesManager right to stage
  * STAGEID_DRAGON_SIDEVIEW. Time comes from DateTime.Now differences between frames, and nothing is
- * counted until SetTimerActive(true).
+ * counted until SetTimerActive(true). The rotation happens only once: after it has been requested,
+ * or while waiting after DragonDefeat, further SetTimerActive and DragonDefeat calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
     public float TimeLimit = 15.0f;
     public SpriteText SecondsText;
 
-    private bool mIsTimerActive = false;
+    private enum CountDownState
+    {
+        Stopped,        // not counting yet, or paused through SetTimerActive(false)
+        Running,        // counting down every frame
+        DragonDefeated, // waiting DRAGON_WAIT seconds before rotating
+        Finished        // rotation already requested; nothing more happens
+    }
+
+    private CountDownState mState = CountDownState.Stopped;
     private float mTotalElapsedSeconds;
     private DateTime mPreviousTime;
     private StagesManager mStageManager;
@@ -33,7 +42,7 @@
 
     void Update()
     {
-        if (!mIsTimerActive)
+        if (mState != CountDownState.Running)
             return;
 
         TimeSpan lElapsedTimeSpan = DateTime.Now - mPreviousTime;
@@ -57,26 +66,34 @@
 
     void OnCountDownStop()
     {
+        mState = CountDownState.Stopped;
     }
 
     void OnCountDownResume()
     {
+        mState = CountDownState.Running;
         // Resetting the reference time keeps the time spent inactive from being counted.
         mPreviousTime = System.DateTime.Now;
     }
 
     void OnCountDownEnd()
     {
-        mIsTimerActive = false;
+        // Only one rotation per countdown, whichever of the timeout or the dragon wait comes first.
+        if (mState == CountDownState.Finished)
+            return;
+
+        mState = CountDownState.Finished;
         mStageManager.RotateToStage( StagesManager.ROTATE_RIGHT, STAGEID_DRAGON_SIDEVIEW );
 
     }
 
     public void SetTimerActive(bool iActive)
     {
-        mIsTimerActive = iActive;
+        // Once the dragon is down or the rotation has been requested, the countdown cannot be resumed or paused.
+        if (mState == CountDownState.DragonDefeated || mState == CountDownState.Finished)
+            return;
 
-        if (mIsTimerActive)
+        if (iActive)
         {
             OnCountDownResume();
         }
@@ -88,7 +105,11 @@
 
     public void DragonDefeat()
     {
-        mIsTimerActive = false;
+        // A second defeat, or one after time already ran out, must not start another wait.
+        if (mState == CountDownState.DragonDefeated || mState == CountDownState.Finished)
+            return;
+
+        mState = CountDownState.DragonDefeated;
         StartCoroutine(DragonDeathWait());
     }
 
